Several failures on the rob panel leave the player with no answer or a wrong one. A search or rob that the server refuses for an unlisted reason shows nothing. Searching with no attempts left is dropped silently, and so is robbing a candidate that has already expired. Every failed speedup claims there is not enough money, even when there is plenty.

Each of these should give a tip that fits. An unlisted refusal should name the action and the server's status code, and the money message should appear only when the player cannot afford the speedup. Existing specific tips keep their wording.

The three failure handlers on this panel treat a refusal very differently. OnFailQueryEnemy and OnRobFail read a status code from the reply and recognise a few values, while OnSpeedupRobFail never looks at the reply at all. The first two therefore stay quiet on anything unfamiliar, and the third is confidently wrong. Both come from the same cause: no handler has an outcome for a status it does not know.

In OnFailQueryEnemy the only tip of its own is for UNFOUND_PILLAGE_ENEMY. After that the code is passed to OnNetNoPermitRob, whose summary says it acts on the no-available-count status. Take a status that matches none of the named ones, say 1050. Under the present lines the if is skipped, OnNetNoPermitRob receives 1050 and has nothing to do with it, and the player presses search and sees no reaction. With the new lines the same 1050 reaches the final else and produces a tip made of the search button's name followed by (1050).

OnRobFail has the same gap with two recognised statuses instead of one. SHIELD_OF_PILLAGE gives the shield tip and 1033 gives the online-enemy tip, and both keep exactly those texts. A 1050 falls through silently today and will show the rob button's name with (1050). I turn both handlers into a single if/else chain, with the out-of-attempts status as its own branch calling OnNetNoPermitRob. Without that explicit branch the fallback would fire on top of the out-of-attempts tip, and one refusal would show two messages.

I considered putting the fallback inside OnNetNoPermitRob, since both handlers already end there. That method is public, though, and it is called even after a specific tip has been shown, so an unfamiliar status from its point of view includes the shield and online cases. It would report those twice, or it would need to know every status its callers handle. Changing it to return whether it handled the code would alter a public signature for little gain. A small private method that only builds the generic tip leaves it alone.

The wording of the generic tip is the awkward part. The texts here come from LanguageManager by key, and I do not want to invent a key that the language data probably lacks, because I cannot tell from this code what a missing key would yield. Hard-coding an English sentence would be out of place in a localized panel. So the tip combines an existing localized name, rob_query_btn_name, rob_btn_name or dialog_rob_speedup_btn, with the number in brackets. It is terse, but it says which action failed, and it gives the player something exact to pass on.

The speedup handler needs more thought, because its present message is sometimes right. Its own comment admits that every failure is reported as not enough money. NetStatusCode may well have a constant for insufficient diamonds, but I see no evidence of its name, and guessing one would risk code that does not compile. Instead I ask the question locally: compute the fee from GetSpeedUpOfPillageCount and test it with IsMoneyEnough. If the player cannot pay, the money tip is still the honest answer. Otherwise the generic tip carries the status.

Suppose the fee is 20 diamonds and the player holds 100, and the server refuses with 1050. Today the tip says there is not enough money, which sends the player to buy something they do not need. Under the new lines IsMoneyEnough(20) should be true, so the tip is the speedup button's name with (1050). If the player holds only 5, both the old and the new lines show the money tip. The speedup count is raised in the success handler just above, so a failed attempt is still judged against the fee for the current count.

There is one limit to this. If the local balance is stale and too high, the server may refuse for lack of money while the client believes there is enough, and the player then sees a status code instead of the money tip. I accept that, because the number is still accurate, whereas the present message can be plainly false. If a named status for that case turns out to exist, it can be added as a further condition later without disturbing the rest.

The other two places never reach the server. OnRequest returns at once when state_ is noTime, so a press on search looks like a dead button. I show dialog_rob_no_enough_count there, a key that by its name suits a player with no attempts left. The request is still not sent, so the rule itself does not change. The summary also says the method needs myRobPlayerInfo_ to be set; a search before that data arrives is a separate problem about fetching, and I leave it alone.

OnRequestRob returns silently when enemyRobPlayerInfo_ is null, and its summary says this means the candidate has expired. The likely way to get there is a confirmation left open too long: the player finally agrees and nothing follows. The tip uses rob_no_enemy, since that key by its name says what is true at that moment. The not-found text by its key describes a search result, which would mislead someone who has just confirmed a rob.

Some behaviour stays as it is. Nothing in the commands changes: the same fields go out, and the same delegates receive the replies. RobTabController builds this panel through RobController.Create, which keeps its signature. One thing to check is whether the socket layer already shows a general message for some codes; if it does, the player could see two tips for one refusal, and the generic one should then give way.

A test should pin down each branch by status. For search and rob, the recognised statuses should give exactly one tip with the present text, the out-of-attempts status should still go through OnNetNoPermitRob alone, and 1050 should give one tip containing both the action name and 1050. For the speedup, the two balances above separate the cases. Finally, a search in noTime and a rob with no candidate should each show one tip and send no command.

@@ -73,6 +73,11 @@
     /// Hours, minutes and seconds as two-digit fields; e.g. 3725 seconds of shield shows 01:02:05.
     /// </summary>
     private static string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+    /// <summary>
+    /// Tip for a refused request whose status has no text of its own: the localized name of the
+    /// action, then the server's status code in brackets.
+    /// </summary>
+    private static string FAIL_TIP_FORMAT = "{0} ({1})";
     /// <summary>
     /// Instantiates the prefab and runs Init on its controller. Init fetches nothing; fetching
     /// starts only when ActiveTab or OnResume runs StartTab.
@@ -459,8 +464,8 @@
         OnRequest(gameObject);
     }
     /// <summary>
-    /// Sends the enemy search. It is ignored in noTime and refused with a tip when coins are below
-    /// the search fee. It needs myRobPlayerInfo_, which RefreshLocalInfo sets. The request carries
+    /// Sends the enemy search. It is refused with a tip in noTime and when coins are below the
+    /// search fee. It needs myRobPlayerInfo_, which RefreshLocalInfo sets. The request carries
     /// the player's id and the previous enemies as preGpIds; the reply goes to OnRequestQueryEnemy
     /// or OnFailQueryEnemy.
     /// </summary>
@@ -468,6 +473,7 @@
     {
         if (state_ == RobState.noTime)
         {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_rob_no_enough_count"));
             return;
         }
         if (PlayerInfo.GetInstance().GetCoin() < GlobalConfigManager.GetCoinNumOfPillageSearch(myRobPlayerInfo_.GetSearchCount()))
@@ -511,8 +517,8 @@
         RefreshLocalInfo();
     }
     /// <summary>
-    /// Shows a not-found tip for that status, then lets OnNetNoPermitRob handle running out of
-    /// attempts.
+    /// Shows a not-found tip for that status and lets OnNetNoPermitRob handle running out of
+    /// attempts. Any other status gets the generic tip, so a refused search is never silent.
     /// </summary>
     void OnFailQueryEnemy(JsonValue json)
     {
@@ -521,7 +527,23 @@
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_rob_no_found_enemy"));
         }
-        OnNetNoPermitRob(statusCode);
+        else if (statusCode == NetStatusCode.NO_ENOUGH_AVAILABLE_ROB_COUNT)
+        {
+            OnNetNoPermitRob(statusCode);
+        }
+        else
+        {
+            ShowFailTip("rob_query_btn_name", statusCode);
+        }
+    }
+    /// <summary>
+    /// Shows the generic tip for a status that no handler has a text for. actionKey is the language
+    /// key of the button that started the request; e.g. status 1050 shows its name and (1050).
+    /// </summary>
+    void ShowFailTip(string actionKey, int statusCode)
+    {
+        string actionName = LanguageManager.GetInstance().GetText(actionKey);
+        WeakTipController.Create(string.Format(FAIL_TIP_FORMAT, actionName, statusCode));
     }
     /// <summary>
     /// On the no-available-count status, zeroes the local count and refreshes, so RefreshLocalInfo
@@ -578,13 +600,15 @@
         
     }
     /// <summary>
-    /// Sends the rob for the held candidate with its user and area ids. Nothing is sent if the
-    /// candidate has already expired to null. Replies go to OnRobSuccess or OnRobFail.
+    /// Sends the rob for the held candidate with its user and area ids. If the candidate has
+    /// already expired to null, e.g. while a confirmation was open, a tip is shown and nothing is
+    /// sent. Replies go to OnRobSuccess or OnRobFail.
     /// </summary>
     public void OnRequestRob(GameObject go)
     {
         if (enemyRobPlayerInfo_ == null)
         {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("rob_no_enemy"));
             return;
         }
         SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_ROB, new SystemDelegate.NetDelegate(OnRobSuccess), new SystemDelegate.NetDelegate(OnRobFail));
@@ -638,8 +662,8 @@
 
     }
     /// <summary>
-    /// Shows a tip for a shielded target or for status 1033, then handles the out-of-attempts case
-    /// through OnNetNoPermitRob.
+    /// Shows a tip for a shielded target or for status 1033 and handles the out-of-attempts case
+    /// through OnNetNoPermitRob. Any other status gets the generic tip.
     /// </summary>
     void OnRobFail(JsonValue json)
     {
@@ -652,7 +676,14 @@
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_rob_online_enemy"));
         }
-        OnNetNoPermitRob(statusCode);
+        else if (statusCode == NetStatusCode.NO_ENOUGH_AVAILABLE_ROB_COUNT)
+        {
+            OnNetNoPermitRob(statusCode);
+        }
+        else
+        {
+            ShowFailTip("rob_btn_name", statusCode);
+        }
     }
 
     /// <summary>
@@ -723,10 +754,19 @@
         RefreshLocalInfo();
         PlayerInfo.GetInstance().IncSpeedUpOfPillageCount();
     }
+    /// <summary>
+    /// Blames money only when the player really cannot pay the current speedup fee; any other
+    /// refusal gets the generic tip with the server's status code.
+    /// </summary>
     void OnSpeedupRobFail(JsonValue json)
     {
-        // Every failure is reported as not enough money.
-        WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+        int speedUpFee = GlobalConfigManager.GetSpeedUpOfPillageDiamond(PlayerInfo.GetInstance().GetSpeedUpOfPillageCount());
+        if (!PlayerInfo.GetInstance().IsMoneyEnough(speedUpFee))
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+            return;
+        }
+        ShowFailTip("dialog_rob_speedup_btn", NetUtility.GetStatusCode(json));
     }
 
     /// <summary>
